The slider's hover look does not track hover and keyboard or gamepad selection separately. If the pointer leaves a selected slider, the slider shrinks while its frame stays. Deselecting it under the pointer also removes the hover look. Hiding it while highlighted leaves it enlarged, and later hovers do nothing.

Keep the highlight while either cause lasts, with one enter and one exit callback per highlight. Selection should not be reported to transition listeners as a pointer hover. Hiding the slider should reset its look at once, firing only the exit callback. If it is still selected when shown again, the look should return silently, with the enter callback. A quick in-and-out must not leave it enlarged.

The highlight of this slider is a scale tween, a material swap and a hover sound, and it has two causes: a pointer over the slider, and a selection made with something other than mouse or touchscreen. The present code records both in a single bool, enter. OnPointerEnter returns if it is already true, and OnPointerExit returns if it is already false. That stops the effects from running twice, but it forgets who asked for them, so whichever cause ends first ends the highlight for both.

Take an initial scale of (1,1,1) and a hoverScale of 1.1. A gamepad selects the slider: OnSelect shows the frame and calls OnPointerEnter(null), enter becomes true and the scale heads for (1.1,1.1,1.1). The mouse then drifts across. Its enter returns early, but its exit finds enter true, sets it to false, calls pointExitCallback and tweens back to (1,1,1). The slider is still selected and still framed, yet it looks unhighlighted, and the later deselect has nothing left to undo.

The mirror case fails too. With the pointer resting on the slider, enter is true. When selection moves elsewhere, OnDeselect calls OnPointerExit(null), which takes the hover look away although the pointer has not moved. No new enter event follows until the pointer leaves and comes back.

Passing null through the pointer handlers has a second cost, because they also call the base handlers. The base class then believes a pointer is inside. When selection ends it first evaluates to Highlighted, and only after the false exit to Normal. A listener on onTransition hears 1 and then 0 on a deselect with no pointer nearby, where 0 alone is right. On select it hears 3 twice. Selection should therefore drive the effects without going through the pointer events at all.

The fix is to remember the causes rather than one yes or no. A small flags enum, HighlightSource, has Pointer as 1 and Selection as 2, and highlightSources holds the combination. BeginHighlight adds a source and applies the effects only if nothing was held before; EndHighlight drops a source and undoes them only once nothing is left. In the first example the value goes 2, 3, 2 and the scale target stays at 1.1; the deselect takes it to 0 and the slider shrinks once.

I considered keeping enter and adding a second bool for selection. It would work, but each handler would have to consult the other bool before acting, and deactivation would need its own check of both. With flags the rule sits in two methods and the handlers only state who they speak for. A plain counter is worse: OnDeselect also runs after a mouse selection that never took the highlight, so a counter could go out of balance, while clearing a flag that is not set is harmless.

Deactivation is the other hole. The event system does not deliver exit or deselect to an inactive object, so a slider hidden under the pointer keeps enter true and its enlarged scale. Shown again, it is still at (1.1,1.1,1.1), and the next pointer enter returns at the first check: no callback, no sound. I want OnDisable to let go of both sources, and to do it without a tween, since nobody can watch one on a hidden object and a slider shown again should start from its resting look.

Clearing everything on disable must not lose a real selection, though. The event system can keep the slider as its current selection while it is inactive, and selecting the same object again raises no new event. So OnDisable notes whether navigation held the highlight, and OnEnable brings back the frame and the highlight if the event system still points here and the slider is interactable. If focus has gone elsewhere in the meantime, the slider comes back plain. The restore is instant and silent, because a hover sound as a panel opens would be noise.

Callbacks deserve care here. I know that KeySigner hooks a SliderExtension through AddPointEnter and AddPointExit, so enter and exit must stay paired. Each start of the highlight calls pointEnterCallback once and each end calls pointExitCallback once, including the end caused by hiding and the start caused by a restore. Select and deselect callbacks are not raised for hiding or showing: the selection itself may not have changed, and I do not want to invent such events.

Calling listeners from OnDisable carries one risk: when a whole scene unloads, the objects behind those callbacks may already be destroyed. OnDisable therefore stops after the base call if the scene is no longer loaded. There is no look worth restoring at that point, and OnDestroy still kills any tween on the transform.

The scale tween needs a handle of its own. At present an exit starts a restoring tween only if localScale differs from initScale. If the pointer enters and leaves before the tween has taken its first step, localScale is still (1,1,1), the exit does nothing, and the growing tween carries on to (1.1,1.1,1.1) with nobody hovering. ScaleTo stops the previous scale tween first and then compares, so the slider stays at (1,1,1). I keep a reference instead of calling DOKill on the transform there, because that would also stop unrelated tweens another script may run on it. The instant path needs the same stop, or an old tween would overwrite the snapped value.

The forced deselect in DoStateTransition changes in meaning. When a framed slider becomes disabled, OnDeselect(null) now drops only the selection's hold. If the pointer is also over it, the enlarged look stays until the pointer leaves, which matches how a non-interactable slider already reacts to hover: scale and material change, only the sound is withheld. The comment there has to say so.

One thing remains to be checked elsewhere: a subclass that overrides OnPointerEnter and relies on its being called with null for a gamepad selection would no longer get that call. AddPointEnter remains the way to hear about both causes. Nothing in the public methods changes in signature, so attached code compiles as before.

Tests should pin down the sequences rather than the tween curve. Select by gamepad, pointer in, pointer out: one enter callback, no exit, scale target still 1.1. Pointer in, select, deselect: still highlighted, and the exit callback comes only when the pointer leaves. Hide while hovered, then show: scale exactly (1,1,1), one exit callback, and the next hover works. Hide while selected by gamepad, then show with the selection kept: frame visible, scale 1.1 at once, no hover sound. Last, enter and exit within one frame must end at (1,1,1) after sacleTime has passed.

@@ -3,7 +3,9 @@
  * required SliderExtensionProperty in Awake. Pointer enter and exit scale the slider with a
  * DOTween tween, swap the image material and play a hover sound, and every value change plays a
  * click sound. When selection comes from a device other than mouse or touchscreen, OnSelect shows
- * a lazily created frame and reuses the pointer-enter effects, and OnDeselect undoes both. Other
+ * a lazily created frame and asks for the same highlight as the pointer, and OnDeselect takes both
+ * back. The highlight lasts while the pointer or such a selection still holds it. Deactivating the
+ * slider resets its look at once, and a selection that survives gets it back on activation. Other
  * objects can attach callbacks for enter, exit, select, deselect and state transitions.
  */
 using DG.Tweening;
@@ -39,10 +41,29 @@
     private GameObject selectFrame;
     private Material initMaterial;
     /// <summary>
-    /// True while hover effects are applied, so pointer hover and navigation selection never apply
-    /// or undo them twice.
-    /// </summary>
-    bool enter = false;
+    /// What can hold the highlight. The values are flags, so the pointer and a navigation selection
+    /// can hold it together and let go of it one at a time.
+    /// </summary>
+    [System.Flags]
+    private enum HighlightSource
+    {
+        None = 0,
+        Pointer = 1,
+        Selection = 2,
+    }
+    /// <summary>
+    /// Everything that holds the highlight now. The effects are applied when this leaves None and
+    /// undone when it returns to None.
+    /// </summary>
+    private HighlightSource highlightSources = HighlightSource.None;
+    /// <summary>
+    /// The scale tween started last, kept so that the next scale change can stop it first.
+    /// </summary>
+    private Tween scaleTween;
+    /// <summary>
+    /// True if navigation had the slider selected when it was deactivated.
+    /// </summary>
+    private bool resumeSelection = false;
     private Vector3 initScale;
     private RectTransform rect;
     private float hoverScale = 1f;
@@ -66,13 +87,42 @@
         {
             baseTextColor = text.color;
         }
-        // The starting material and scale are captured here so OnPointerExit can restore them.
+        // The starting material and scale are captured here so EndHighlight can restore them.
         initMaterial = image.material;
         initScale = transform.localScale;
         rect = GetComponent<RectTransform>();
         // Any change that raises onValueChanged plays the click sound, including drags that change
         // the value continuously.
         onValueChanged.AddListener(OnValueChange);
+    }
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        if (!resumeSelection) return;
+        resumeSelection = false;
+        // The event system sends no new select event for an object it still has selected, so the
+        // selection look is brought back here. If focus moved on meanwhile, the slider stays plain.
+        if (EventSystem.current != null &&
+            EventSystem.current.currentSelectedGameObject == gameObject &&
+            IsInteractable())
+        {
+            SetSelectFrame(true);
+            BeginHighlight(HighlightSource.Selection, true);
+        }
+    }
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // While the scene unloads, callback owners may already be gone and no look needs restoring.
+        if (!gameObject.scene.isLoaded) return;
+        // An inactive object receives neither pointer exit nor deselect, so both sources are
+        // released here.
+        resumeSelection = (highlightSources & HighlightSource.Selection) != 0;
+        if (resumeSelection && selectFrame != null)
+        {
+            selectFrame.SetActive(false);
+        }
+        EndHighlight(HighlightSource.Pointer | HighlightSource.Selection, true);
     }
     protected void SetSelectFrame(bool active)
     {
@@ -105,12 +155,19 @@
     /// 用于其他物件添加进当前自身中，实现便捷化操作。
     /// </summary>
     /// <param name="callback">事件</param>
+    /// <remarks>
+    /// Called once when the highlight starts, whether by pointer or by navigation selection.
+    /// </remarks>
     public void AddPointEnter(UnityAction callback) => pointEnterCallback += callback;
     public void RemovePointEnter(UnityAction callback) => pointEnterCallback -= callback;
     /// <summary>
     /// 用于其他物件添加进当前自身中，实现便捷化操作。
     /// </summary>
     /// <param name="callback">事件</param>
+    /// <remarks>
+    /// Called once when the highlight ends, that is when neither pointer nor navigation selection
+    /// holds it any more or the slider is deactivated.
+    /// </remarks>
     public void AddPointExit(UnityAction callback) => pointExitCallback += callback;
     public void RemovePointExit(UnityAction callback) => pointExitCallback -= callback;
     /// <summary>
@@ -154,40 +211,13 @@
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        if (enter) return;
-        enter = true;
-        pointEnterCallback?.Invoke();
-        // With initScale (1,1,1) and hoverScale 1.1 this tweens to (1.1,1.1,1.1) over sacleTime
-        // seconds; a hoverScale of 1 tweens nowhere.
-        if (transform.localScale != initScale * hoverScale)
-        {
-            transform.DOScale(initScale * hoverScale, sacleTime);//放大
-        }
-        if (hoverMaterial != null)
-        {
-            image.material = hoverMaterial;
-        }
-        // Hover sound plays only while the slider is interactable; the scale and material still
-        // change.
-        if (!string.IsNullOrEmpty(hoverSound) && interactable)
-        {
-            Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + hoverSound, false);
-        }
+        BeginHighlight(HighlightSource.Pointer, false);
     }
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        if (enter == false) return;
-        enter = false;
-        pointExitCallback?.Invoke();
-        if (transform.localScale != initScale)
-        {
-            transform.DOScale(initScale, sacleTime);//恢复
-        }
-        if (hoverMaterial != null)
-        {
-            image.material = initMaterial;
-        }
+        // A navigation selection may still hold the highlight, in which case it stays.
+        EndHighlight(HighlightSource.Pointer, false);
     }
     public override void OnSelect(BaseEventData eventData)
     {
@@ -202,17 +232,18 @@
         pointSelectCallback?.Invoke();
         Singleton<UIControllerManager>.Instance().SelectedList(gameObject);
         SetSelectFrame(true);
-        // Reuses the hover effects for navigation; the enter flag keeps this from repeating them
-        // if the pointer already hovers.
-        OnPointerEnter(null);
+        // Shares the hover effects without faking a pointer event; they are not repeated if the
+        // pointer already hovers.
+        BeginHighlight(HighlightSource.Selection, false);
     }
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
         pointDeselectCallback?.Invoke();
         SetSelectFrame(false);
-        // Does nothing beyond the base call if hover effects were never applied.
-        OnPointerExit(null);
+        // Does nothing if the selection never held the highlight, as after a mouse click, and
+        // leaves the effects in place while the pointer is still over the slider.
+        EndHighlight(HighlightSource.Selection, false);
     }
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
@@ -227,7 +258,8 @@
         if (selectFrame != null && selectFrame.activeSelf == true)
         {
             // Becoming disabled while the frame is visible forces a full deselect, so deselect
-            // callbacks run and hover effects are undone.
+            // callbacks run and the selection lets go of the highlight. A pointer that is still
+            // over the slider keeps it until it leaves.
             if (state == SelectionState.Disabled)
             {
                 SetSelectFrame(false);
@@ -246,6 +278,66 @@
         // Requires a HoverTipsProperty on the same object.
         GetComponent<HoverTipsProperty>().SetDes(text, false);
     }
+    /// <summary>
+    /// Lets a source hold the highlight and applies the effects if nothing held it before.
+    /// </summary>
+    /// <param name="source">The source that starts holding the highlight.</param>
+    /// <param name="instant">True to set the scale without a tween and play no sound.</param>
+    private void BeginHighlight(HighlightSource source, bool instant)
+    {
+        bool highlighted = highlightSources != HighlightSource.None;
+        highlightSources |= source;
+        if (highlighted) return;
+        pointEnterCallback?.Invoke();
+        // With initScale (1,1,1) and hoverScale 1.1 this goes to (1.1,1.1,1.1); a hoverScale of 1
+        // goes nowhere.
+        ScaleTo(initScale * hoverScale, instant);//放大
+        if (hoverMaterial != null)
+        {
+            image.material = hoverMaterial;
+        }
+        // Hover sound plays only while the slider is interactable; the scale and material still
+        // change.
+        if (!instant && !string.IsNullOrEmpty(hoverSound) && interactable)
+        {
+            Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + hoverSound, false);
+        }
+    }
+    /// <summary>
+    /// Releases the given sources and undoes the effects once nothing holds the highlight.
+    /// </summary>
+    /// <param name="source">The source or sources that let go of the highlight.</param>
+    /// <param name="instant">True to restore the scale without a tween.</param>
+    private void EndHighlight(HighlightSource source, bool instant)
+    {
+        if (highlightSources == HighlightSource.None) return;
+        highlightSources &= ~source;
+        if (highlightSources != HighlightSource.None) return;
+        pointExitCallback?.Invoke();
+        ScaleTo(initScale, instant);//恢复
+        if (hoverMaterial != null)
+        {
+            image.material = initMaterial;
+        }
+    }
+    private void ScaleTo(Vector3 target, bool instant)
+    {
+        // The previous tween is stopped before comparing, since one that has not moved yet would
+        // otherwise still run to its old target.
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
+        if (instant)
+        {
+            transform.localScale = target;
+        }
+        else if (transform.localScale != target)
+        {
+            scaleTween = transform.DOScale(target, sacleTime);
+        }
+    }
     private void TextTransition(int state)
     {
         switch (state)
